The leg corrector brings its bone onto the target completely in a single update, however far the target has moved. When a foot target jumps, or when the corrector resumes after being skipped for level of detail, the bone visibly pops. Let designers cap how fast the bone turns, in degrees per second relative to its parent, and optionally set an angle at or above which it still jumps straight to the aim, for teleports and similar. Both settings are off by default, so existing prefabs behave as they do today. Any rotation limit must still have the final say.

Today LookAtTarget calls LookAt on the bone, multiplies the resulting local rotation by _diffRotation and assigns the product straight back. Nothing in that sequence considers where the bone was a moment earlier, so whatever angle separates the old pose from the new aim is covered in one call. CustomUpdate receives deltaTime but does nothing with it, which means that the corrector has no notion of speed at all. For a target that moves smoothly this is fine; for one that jumps, the bone jumps with it.

The LOD check makes a second version of the same pop. While _lodLevel is above MaxLodLevel, CustomUpdate returns early and the bone keeps whatever pose something else gives it, probably the animation. On the first update after the level drops back, the full correction lands at once. A turn speed should cover this case too, and that decides how I handle the remembered pose.

I want a public maxTurnSpeed in degrees per second, with zero or less meaning no cap. Public fields are how body, target and root are already exposed, and a new float that existing prefabs have no value for comes up as zero, so they keep the immediate aim. The step itself is Quaternion.RotateTowards with maxTurnSpeed * deltaTime, which never overshoots the goal and gives a constant rate. A Slerp with a fixed factor would be shorter, but its speed would depend on the frame rate and it would never quite arrive, and designers could not read the number as a speed.

The step needs a starting rotation, and the bone's current one is not reliable for that. If an animator writes the bone before each correction, which is likely for a leg, then starting from the current pose would restart the turn every frame and the bone would hang a few degrees off the animation forever. So I keep the local rotation that the previous update ended with and start from it. Only when there is no such value, after Init or after a skipped update, do I start from the current pose. That read has to come before LookAt, because LookAt overwrites the rotation.

I measure the turn in local space. The existing code already works on localRotation, and it means that a character spinning on the spot does not use up the turn budget: the parent carries the bone along, and only the change relative to the parent is limited. In world space the bone would trail behind a fast body turn, which is a worse artefact than the one I am removing. The price is that quick motion of the parent bone itself can produce some lag, and that seems acceptable for an opt-in setting.

The rotation limit stays last. I considered constraining the goal first and then stepping towards it, but a step between two allowed rotations may pass outside the allowed range, so the constraint has to act on the pose that is actually shown. What I remember is the rotation after Apply. If I stored the value from before it, the remembered pose could drift past the limit while the visible bone sat against it, and the bone would then appear stuck for several updates when the target came back.

Some changes should not be smoothed. After a teleport, or when a target flips to the other side, a slow sweep looks worse than a jump, and close to 180 degrees the direction of the sweep is nearly arbitrary. A second field, snapAngle, covers this: when it is positive and the remaining angle is at or above it, the bone takes the full aim immediately. It only has meaning while a turn speed is set. It also applies on the first update after a LOD skip, which is consistent, although a designer who wants that return always smoothed should leave it at zero.

Take a bone with _diffRotation at identity, an unrotated parent, no rotation limit, and a target that jumps 45 degrees to the side. The present lines put the bone at 45 degrees on the next update. With maxTurnSpeed at 180 and a deltaTime of 0.02, each update allows 3.6 degrees, so the bone stands at 3.6, then 7.2, and reaches 45 on the thirteenth update. With maxTurnSpeed at zero it is at 45 on the first, as now. If the jump is 120 degrees and snapAngle is 90, the bone lands at 120 at once even with the speed set.

A deltaTime of zero with a speed set gives a step of zero, so the bone holds its last local rotation unless the snap angle applies. That is right for a paused game. In edit mode the result depends on what delta the caller passes, which still has to be checked; with the default settings it makes no difference, because the uncapped branch never uses the value.

Tests should pin down the default first: with both settings at zero, one update gives the same rotation as before. Then the 3.6 degree step, including a variant where the bone's local rotation is overwritten between updates, to prove that the turn keeps progressing. A skipped update followed by an active one should start from the current pose and not from a stale one. Finally, a snap at exactly snapAngle, and a limited bone whose target returns inside the range, which should begin to move back on the first update that aims inside it.

@@ -2,7 +2,9 @@
  * Keeps a bone aimed at target while preserving the rotational offset the bone had at Init. Init
  * records that offset relative to a pure look rotation, and each update at LOD 0 re-aims the bone
  * and reapplies the offset. An optional RotationLimit on the same transform then constrains the
- * result. The body transform (or this one) is rotated, and root supplies the up vector.
+ * result. The body transform (or this one) is rotated, and root supplies the up vector. When
+ * maxTurnSpeed is set, the bone turns towards the aim at that speed, relative to its parent,
+ * instead of reaching it in one update.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Physics;
 using Talvitec.Jas.Shared.Logging;
@@ -20,10 +22,18 @@
         public Transform target;
         public Transform root;
 
+        [Tooltip("Fastest turn relative to the parent, in degrees per second. Zero aims at once.")]
+        public float maxTurnSpeed;
+
+        [Tooltip("With a turn speed set, aim at once when the bone is off by at least this many degrees. Zero never does.")]
+        public float snapAngle;
+
         private Transform _myTransform;
         private int _lodLevel;
         private Transform _root;
         private Quaternion _diffRotation;
+        private Quaternion _lastLocalRotation;
+        private bool _hasLastLocalRotation;
         private RotationLimit _rotationLimit;
         private bool _useLimit;
         private Contexts _contexts;
@@ -51,6 +61,8 @@
             }
 
             CalcDiffRotation();
+            // The first update turns from the pose the bone has at that moment.
+            _hasLastLocalRotation = false;
         }
 
         private void CalcDiffRotation()
@@ -66,23 +78,49 @@
         {
             if (_lodLevel > MaxLodLevel)
             {
+                // The bone is not corrected now, so the remembered rotation goes stale.
+                _hasLastLocalRotation = false;
                 return;
             }
             
-            LookAtTarget();
+            LookAtTarget(deltaTime);
         }
 
-        private void LookAtTarget()
+        private void LookAtTarget(float deltaTime)
         {
+            // Read before LookAt, which overwrites the current rotation. The remembered rotation is
+            // preferred because the bone may have been moved since the last update.
+            Quaternion startRotation = _hasLastLocalRotation
+                ? _lastLocalRotation
+                : _myTransform.localRotation;
             _myTransform.LookAt(target, _root.up);
             // The stored difference is applied to the local rotation after LookAt.
             Quaternion lookRotation = _myTransform.localRotation * _diffRotation;
-            _myTransform.localRotation = lookRotation;
+            _myTransform.localRotation = LimitTurn(startRotation, lookRotation, deltaTime);
             if (_useLimit)
             {
                 // The limit is applied last, so it constrains the final rotation.
                 _rotationLimit.Apply();
             }
+
+            // Stored after the limit, so the next turn starts from the rotation that is shown.
+            _lastLocalRotation = _myTransform.localRotation;
+            _hasLastLocalRotation = true;
+        }
+
+        private Quaternion LimitTurn(Quaternion from, Quaternion to, float deltaTime)
+        {
+            if (maxTurnSpeed <= 0f)
+            {
+                return to;
+            }
+
+            if (snapAngle > 0f && Quaternion.Angle(from, to) >= snapAngle)
+            {
+                return to;
+            }
+
+            return Quaternion.RotateTowards(from, to, maxTurnSpeed * deltaTime);
         }
 
         public void SetLodLevel(int lodLevel)
